The Pasting event on the primer text box only runs when the user chooses Paste from the right-click menu. Pasting with Ctrl+V or Shift+Insert goes straight into the box, so any handler that checks, cleans up or replaces clipboard text before it lands is skipped. The event should run for every paste into the box. Keyboard and menu pastes should be handled the same way, and cancelling should stop either kind. A menu paste must still raise the event only once, with the sender it has today. A read-only box should not raise it.

Today the only path that raises Pasting is FirePasteEvent. It is wired to the "&Paste" context menu item and receives the menu item as its sender. It builds a CancelEventArgs, invokes Pasting, returns if Cancel was set, and otherwise calls base.Paste(). The native edit control handles Ctrl+V and Shift+Insert by sending itself WM_PASTE, and nothing in this class looks at that message. So the keyboard never goes near FirePasteEvent, and the event is simply bypassed. The main window attaches a Pasting handler to its primer boxes with a lambda taking (sender, CancelEventArgs), which means it expects to see every paste. At the moment it only sees the menu ones.

For example, say a handler sets Cancel to true because the clipboard holds something that is not a primer. If the user picks Paste from the menu, the handler runs, Cancel is true, and nothing is pasted. If the user presses Ctrl+V with the same clipboard, the handler never runs and the text is inserted anyway. After the change, Ctrl+V reaches the handler with the text box itself as sender, and setting Cancel leaves the box untouched, just as the menu path does.

The dependable common point is the WM_PASTE message, so I want to override WndProc and catch it there. Keyboard shortcuts, the menu item (TextBoxBase.Paste sends WM_PASTE synchronously) and any code that calls Paste() or posts the message all pass through it. Watching KeyDown for Ctrl+V and Shift+Insert is the alternative the keyboard problem first suggests. I reject it because it duplicates the edit control's own shortcut handling, misses other routes, and breaks if ShortcutsEnabled or the key bindings change.

Catching WM_PASTE creates a double-fire problem. The menu item already raises Pasting and then calls base.Paste(), which sends WM_PASTE, so WndProc would raise the event a second time. I don't want to route the menu item through WndProc alone, because then the handler's sender would change from the menu item to the text box, and existing handlers get the menu item today. So FirePasteEvent keeps raising the event with its own sender. It sets a private flag before doing so and clears it in a finally block. While the flag is set, WndProc lets WM_PASTE through without raising anything. The menu path therefore raises Pasting exactly once and with the same sender as before.

The same flag also guards against re-entrance from the keyboard path. A handler may decide to call Paste() on the box itself, for instance after rewriting the clipboard. If WndProc raised the event while already inside it, that would recurse without end. So WndProc also sets the flag for the whole time it is inside the event and the base call, and a nested WM_PASTE just performs the paste. I use one field for both paths because they need the same guarantee: at most one Pasting notification per user action.

Read-only boxes need their own treatment. The menu handler already disables the Paste item when ReadOnly is true, so menu users never raise the event on a read-only box. The edit control ignores WM_PASTE in that state too, but a bare WM_PASTE check in WndProc would still raise Pasting on Ctrl+V and tell handlers about a paste that cannot happen. I therefore skip the event when ReadOnly is set and pass the message straight to base.WndProc, so the native control keeps its normal behaviour.

Raising the event and reading back Cancel is now needed in two places. I move that into a small private helper that returns whether the paste may go ahead. When Pasting has no subscribers, the helper returns true at once, which matches the current null check: no handler means the paste simply happens. I leave Pasting as a public delegate field rather than turning it into an event. The caller subscribes with +=, which would still compile against an event, but nothing here requires the change, and doing it would widen the scope.

WM_PASTE is 0x0302. I add it as a private constant next to the other fields instead of writing the number into WndProc. Message is in System.Windows.Forms, which the file already imports, so no new using is needed. A short doc comment on Pasting will state that it now covers every route into the box, which makes the new sender rule clear: the menu item for menu pastes, the text box for everything else.

Nothing changes for the menu path apart from the new flag handling. The same CancelEventArgs(false) is built, a cancelled event still returns before base.Paste() runs, and an uncancelled one still ends in base.Paste(). The try/finally makes sure the flag is reset even if a handler or the paste throws. Otherwise the box would stop raising Pasting for good after a single exception.

A test should check these cases. Sending WM_PASTE, or calling Paste() directly, on a box with a cancelling handler leaves Text unchanged and calls the handler once with the box as sender. Clicking the menu Paste item calls the handler exactly once with the menu item as sender. A handler that calls Paste() from inside Pasting does not recurse, and the nested paste inserts the clipboard text. A read-only box never calls the handler on WM_PASTE. With no handler attached, every route pastes normally.

One more edge case is worth checking. Calling Paste() from code elsewhere in the program will now raise Pasting too, since it goes through WM_PASTE. I think that is the right behaviour for a box whose owner wants to vet all incoming text. Still, any code in the main window that calls Paste() on these boxes probably needs a look, to confirm it does not depend on skipping the handler.

@@ -14,10 +14,22 @@
         private ToolStripMenuItem _itemPaste;
         private ToolStripMenuItem _itemDelete;
         private ToolStripMenuItem _itemSelectAll;
+
+        // True while a Pasting notification and its paste are in progress, so the
+        // WM_PASTE that follows (or one sent by a handler) does not raise Pasting again.
+        private bool _handlingPaste;
+
+        private const int WM_PASTE = 0x0302;
 		#endregion
 
 		#region Events
 
+		/// <summary>
+		/// Raised before text is pasted into the box, whether the paste comes from the
+		/// context menu, Ctrl+V, Shift+Insert or a call to Paste(). The sender is the
+		/// menu item for menu pastes and the text box otherwise. Setting Cancel stops
+		/// the paste. Not raised while the box is read-only.
+		/// </summary>
 		public System.ComponentModel.CancelEventHandler Pasting;
 		#endregion
 
@@ -87,16 +99,49 @@
             SelectedText = "";
         }
 
+        private bool RaisePasting(object sender)
+        {
+            if (Pasting == null) return true;
+
+            CancelEventArgs ce = new CancelEventArgs(false);
+            Pasting(sender, ce);
+            return !ce.Cancel;
+        }
+
         private void FirePasteEvent(object sender, EventArgs ea)
         {
-            if (Pasting != null)
+            _handlingPaste = true;
+            try
             {
-                CancelEventArgs ce = new CancelEventArgs(false);
-                Pasting(sender, ce);
-                if (ce.Cancel) return;
+                if (!RaisePasting(sender)) return;
+
+                base.Paste();
+            }
+            finally
+            {
+                _handlingPaste = false;
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !_handlingPaste && !ReadOnly)
+            {
+                _handlingPaste = true;
+                try
+                {
+                    if (!RaisePasting(this)) return;
+
+                    base.WndProc(ref m);
+                }
+                finally
+                {
+                    _handlingPaste = false;
+                }
+                return;
             }
 
-            base.Paste();
+            base.WndProc(ref m);
         }
 	}
 }
